The review tests check only the values just past the limits: a price of 1000000 and a 2001-character body are refused. Nothing checks that the limits themselves are accepted, so an off-by-one that refuses 999999 or a 2000-character body would go unnoticed. The tests should cover those limit values too.

ReviewPageChecksStarsScoresPriceAndBodyBeforeSending walks the form through its complaints in order: overall level, sub-scores, price range, then body length. For the price it types 1000000, which gets "请输入0-999999范围的数字". It then fixes the price with 20, a value far inside the range. For the body it types 2001 '好' and gets the 2000-character message. So only the refusals just past each limit are tested. If the page compared with >= instead of >, a price of exactly 999999 would be refused and no test would fail. The same holds for a body of exactly 2000 characters.

For the price, the cheapest fix is in the existing walk. The fix-up value changes from 20 to 999999, and the next assertion stays the same. With the four-character body 面条好吃, the page must now move past the price and report "你还需要输入46字！". That only happens if 999999 passes the price check. This keeps the one-problem-per-submit ordering the test already relies on and adds no new submit.

The body limit cannot be tested in that walk. A 2000-character body that passes would send the review, and the test ends by asserting that no row exists for its user. So I write a separate test in the style of ReviewWrittenFromTheShopShowsInItsReviewsAndMyReviews. It creates its own user and shop and opens 添加点评 from the shop's second pivot item. It taps overall star index 2, which gives 30 by the rule that index 3 is 40 and index 4 is 50, and index 0 on each sub-score. It types 999999 as the price and new string('好', 2000) as the body, then submits. It expects a message starting with "感谢您的点评" and a return to DPShopInfoPage. The single stored row must hold the shop id, Star 30, AvgPrice "999999" and the whole 2000-character body. The price stays a string because the first test shows the typed price is stored as text.

An edge case is that the server might trim or shorten long bodies. Comparing the stored ReviewBody with the full string checks for that. Rows are filtered by the new user, so other tests' reviews don't affect Single.

@@ -92,12 +92,31 @@
             Assert.Equal("请选择服务", fx.Shown("tap sl_score1 0", "tap sl_score2 0", "appbar 提交"));
             // 1000000 is one past the allowed 999999.
             Assert.Equal("请输入0-999999范围的数字", fx.Shown("tap sl_score3 0", "type ptb_avgPrice 1000000", "appbar 提交"));
-            Assert.Equal("你还需要输入46字！", fx.Shown("type ptb_avgPrice 20", "type ptb_body 面条好吃", "appbar 提交"));
+            // 999999 itself passes the range check, so the next complaint is about the body.
+            Assert.Equal("你还需要输入46字！", fx.Shown("type ptb_avgPrice 999999", "type ptb_body 面条好吃", "appbar 提交"));
             // 2001 characters is one past the 2000 limit.
             Assert.Equal("你的输入超过了2000个字符，请重新输入", fx.Shown("type ptb_body " + new string('好', 2001), "appbar 提交"));
             // After every refusal the page stays open and nothing reaches the server.
             Assert.IsType<DPAddReviewPage>(fx.Phone.Page);
             Assert.Empty(fx.Rows("reviews", user));
+        }
+
+        [Fact]
+        public void ReviewAtTheHighestPriceAndLongestBodyIsSent()
+        {
+            int user = fx.NewUser("i5"), shop = fx.NewShop("面馆");
+            fx.Home(user);
+            fx.Run("go /DPShopInfoPage.xaml?id=" + shop, "select pvt_root 1", "appbar 添加点评");
+            // 999999 is the highest price and 2000 characters the longest body the page lets
+            // through; star index 2 on the overall level gives 30.
+            string body = new string('好', 2000);
+            Assert.StartsWith("感谢您的点评", fx.Shown("tap sl_star 2", "tap sl_score1 0", "tap sl_score2 0", "tap sl_score3 0",
+                "type ptb_avgPrice 999999", "type ptb_body " + body, "appbar 提交"));
+            Assert.IsType<DPShopInfoPage>(fx.Phone.Page);
+            // The price is kept as the typed string and the body is stored whole.
+            JsonObject r = fx.Rows("reviews", user).Single();
+            Assert.Equal(new object[] { shop, 30, "999999", body },
+                new object[] { (int)r["ShopID"], (int)r["Star"], (string)r["AvgPrice"], (string)r["ReviewBody"] });
         }
 
         [Fact]
